The favourites list can't be refreshed by hand. It only reloads when the page is first set up, when the advert setting changes, after a toggle or a clear-all, or when something sends the refresh message. If favourites change elsewhere, the user has to leave the page and come back, and may still see stale data. Pulling the list down should reload the favourites in every view mode.

Each time the layout mode changes, the list is built fresh as a FlowListView in MakeFlowList. At the end of that method the only behaviour it gets is a FlowItemTapped handler that routes to ItemSelected. A FlowListView is a ListView, and ListView leaves pull-to-refresh off unless IsPullToRefreshEnabled is set. So the list has no gesture that asks gridViewModel to reload. The user has no direct way to force gridViewModel.getFavouriteList(true). The reloads that exist are all indirect: message subscriptions, the advert checks in OnAppearing, toggling, and clearing everything. On Android the storage layer sends the FavouritesTab "refreshPage" message. Whether every platform gets such a push still has to be checked, so a manual refresh is a useful fallback.

The natural place to switch this on is MakeFlowList, right beside the tap handler. Every rebuild from SwitchViews and the first build from setupMainDisplay go through that method, so all three modes get the gesture without repeating it. I considered a Refresh command bound through RefreshCommand, but the file wires its other events directly rather than with commands. A plain Refreshing handler is the more natural fit. I also considered an extra toolbar icon next to ChangeView and DeleteFavs. That would mean touching the XAML and adding a new image, and pull-down is the expected gesture on a list anyway.

The handler reloads through gridViewModel.getFavouriteList(true), just like the message subscriptions. The list is bound to gridViewModel.list, so the new contents appear without a rebuild. It then has to stop the spinner with EndRefresh. I take the list from the event's sender rather than from _flViewFavs. SwitchViews replaces _flViewFavs whenever the mode cycles, so the sender is always the list that actually started the refresh. A mode switch detaches the old list from mainStack, but it keeps its subscription. That is harmless, because a detached list cannot be pulled. If a tap is already being handled (_bLaunchingRecipe is set), the handler just ends the refresh and does nothing else, so a reload never races a recipe launch. It logs an event in the same style as the other user actions on this page.

Two examples. Today, in mode 2 on a phone, dragging the two-column grid down only bounces the list and nothing reloads. Afterwards the same drag shows the refresh indicator, runs getFavouriteList(true), and ends the indicator. The same holds in modes 0 and 1, because all three go through MakeFlowList. If the user pulls while a tap is opening NewViewRecipe, _bLaunchingRecipe is true, so the indicator ends at once and nothing is reloaded.

I also extend the comment above the tap handler so it says each new list gets its own refresh handler as well. No public member, setting key or message name changes. The static TabViewMode that FavouritesPageSelector reads stays exactly as it is. A test should check, for each mode, that a list built by MakeFlowList has pull-to-refresh enabled. It should also check that raising Refreshing calls getFavouriteList(true) and leaves IsRefreshing false, and that nothing is reloaded while _bLaunchingRecipe is set.

@@ -188,8 +188,13 @@
             }
 
             
-            // Each new list gets its own tap handler, which routes to ItemSelected.
+            // Each new list gets its own tap handler, which routes to ItemSelected, and its own
+            // pull-to-refresh handler, which routes to FavsList_Refreshing.
             _flViewFavs.FlowItemTapped += async (sender, e) => { await ItemSelected(sender, e); };
+
+            // Pulling the list down reloads the favourites in every view mode.
+            _flViewFavs.IsPullToRefreshEnabled = true;
+            _flViewFavs.Refreshing += FavsList_Refreshing;
             
 
         }
@@ -351,6 +356,24 @@
         }
 
         /// <summary>
+        /// Reloads the favourites when the user pulls the list down. The sender is used rather
+        /// than _flViewFavs, because SwitchViews may have replaced the list since it was built.
+        /// While a tap is being handled, the refresh indicator is only ended.
+        /// </summary>
+        private void FavsList_Refreshing(object sender, EventArgs e)
+        {
+            var list = sender as FlowListView;
+
+            if (!_bLaunchingRecipe)
+            {
+                App.ParseMethods.LogEvent("FavouritesPullRefresh");
+                gridViewModel.getFavouriteList(true);
+            }
+
+            list?.EndRefresh();
+        }
+
+        /// <summary>
         /// Asks for confirmation. On OK it clears favourites through both App.ResetFavs and
         /// ParseMethods.clearAllFavourites, reloads the list and shows a short alert. On Cancel it
         /// only shows a "cancelled" alert.
